The punch-clock screen can only be driven by touch or mouse. Kiosks with a keypad or a keyboard beside the card reader have no way to choose punch in, punch out, rest start, rest end or the card/password mode without the screen. Each of these should have a function key that acts like a tap on its button, and Escape should close the hidden menu. Holding a key down must never punch twice. Keys with modifiers, such as Alt+F4, must keep their usual meaning. Rest keys must do nothing while the rest buttons are hidden.

At the moment the only way to use this form is to click. Each punch and rest button click handler checks isPasswordPunch and then either calls ShowAuthForm with the matching PunchType or reads the card through PunchIn, PunchOut, RestStart or RestEnd. The two mode toggles set isPasswordPunch and recolour themselves. Nothing on the form handles key presses. On a terminal where staff reach a keypad more easily than the screen, there is no way to say "punch in now, read my card".

I want a fixed set of keys that behave exactly like tapping the controls. F1 and F2 go to punch in and punch out, F3 and F4 to rest start and rest end, and F5 and F6 to the card and password toggles. The order follows the buttons on screen, and function keys do not clash with text entry. Escape hides the menu that config_btn opens. I will describe the bindings in the file's header comment, because that is where the screen's behaviour is summarised.

The simplest way to make a key "behave like a tap" is to call the existing click handler with the control as the sender. For example, F1 calls punch_in_btn_Click(punch_in_btn, EventArgs.Empty). That keeps the isPasswordPunch branching, the AuthPunchForm dialog and every result path in PunchResultProc identical to a click, without copying any of that logic. I keep a small dictionary from Keys to a pair of target control and handler. A private nested class holds the pair, so the lookup table stays readable and the visibility check has the control to hand. The table is built in a new InitShortcuts method that the constructor calls right after InitializeComponent, because the designer controls must exist before they can be referenced.

For intercepting keys I considered KeyPreview together with a KeyDown handler, since that is the usual WinForms approach. It handles auto-repeat badly, though. KeyDown keeps firing while a key is held, and a held F1 would start a second card read as soon as the first one returned, because PunchIn runs synchronously on the UI thread and the repeats simply queue up. Tracking held keys in a set with KeyUp looks tempting, but it breaks around modal dialogs. When F1 in password mode opens AuthPunchForm, the KeyUp goes to the dialog and the set never clears. Clearing the set on Deactivate does not help either: after the dialog closes, a key that is still held keeps sending repeats to this form, and they would look like fresh presses.

Overriding ProcessCmdKey avoids all of that. The raw WM_KEYDOWN message carries the previous key state in bit 30 of lParam. That bit is 0 for a genuine first press and 1 for every auto-repeat, no matter which window saw the press begin. A first F1 press has an lParam like 0x003B0001, so bit 30 is clear and the shortcut runs. The repeats that follow look like 0x403B0001, bit 30 is set, and the shortcut is skipped but still reported as handled. ProcessCmdKey also runs whatever child control has focus, so the shortcuts work whether the focus sits on a button, a label or the form.

Modifiers need care. ProcessCmdKey receives keyData with the modifier bits combined in, so I compare keyData directly against plain Keys.F1 through Keys.F6. Shift+F1 does not match and goes to the base method. Alt+F4 arrives as WM_SYSKEYDOWN rather than WM_KEYDOWN, and its keyData is Keys.F4 | Keys.Alt, so it fails both tests and still reaches the system, which closes the window. That close then passes through Form1_FormClosing and its confirmation exactly as before. Keys that are not in the table, other than Escape while the menu is shown, always fall through to base.ProcessCmdKey, so existing keyboard behaviour such as Tab navigation is untouched.

Visibility is the next edge case. When PunchSystem.SupportedFeatures lacks Restable, InitFeatures hides rest_start_btn and rest_end_btn. A keypad user must not be able to record a rest that the screen does not offer. Before running a shortcut I therefore check that its target is Visible and Enabled, and do nothing otherwise, while still consuming the key so it does not leak elsewhere. I will add a sentence to the comment in InitFeatures that explains the shift, so that anyone who later changes how the rest buttons are hidden knows that F3 and F4 depend on that Visible flag.

The hidden menu also needs attention. SubscribeAllClick hooks Form_SomewhereClick onto every direct child except close_btn and config_btn, so tapping a punch button also hides the menu. To match that, a shortcut calls Form_SomewhereClick before the bound handler. I choose "before" on purpose. The handler can end in ExitWithError, which closes the form, and hiding menu controls afterwards would touch a form that is already closing. The visible result is the same as a tap, because the menu is gone either way.

Escape is handled only while _isMenuShown is true. In that case it calls Form_SomewhereClick and returns true. When the menu is not open, Escape goes to the base implementation, so any existing Escape behaviour, such as a designer-assigned CancelButton if one exists, probably stays as it is. I will note in the comment on _isMenuShown that Escape also hides the menu. Like the F-keys, Escape acts only on the first WM_KEYDOWN and needs no repeat filter, because hiding an already hidden menu does nothing.

Here is an example of the current behaviour against the new. Today, pressing F2 in card mode does nothing at all, and the instruction label keeps showing the card instruction. With the change, F2 goes through punch_out_btn_Click to PunchOut. That shows AUTH_PROCEEDING, reads the IDm and then either opens the PunchResultForm popup or shows the error banner, just as a tap would. In password mode the same F2 opens AuthPunchForm with PunchType.PunchOut. If that dialog returns DialogResult.No, ExitWithError closes the form without a prompt, again exactly as a tap would.

A second example involves the rest keys. With Restable missing, F3 today does nothing and after the change still does nothing, because rest_start_btn.Visible is false. With Restable present, F3 runs rest_start_btn_Click, and holding it down produces exactly one RestStart. The repeats carry bit 30 and are swallowed, so PunchSystem sees a single request and no second AlreadyResting error is shown.

Nothing that callers rely on changes. The constructor signature stays the same, so the startup form's using block around new Form1() still compiles and behaves the same. DialogResult is set only by the existing ExitWithError and close_timer paths, which the shortcuts reach only by calling the same handlers a click would. No resource keys, texts or colours change, and the public surface of Form1 gains only the protected override.

To test this, I would send a synthetic WM_KEYDOWN for each of F1 to F6 with bit 30 clear and check that the matching handler path runs once. I would then send the same message with bit 30 set and check that nothing runs and that true is returned. Alt+F4 and Shift+F1 must reach base.ProcessCmdKey untouched. With Restable missing, F3 and F4 must be swallowed without calling RestStart or RestEnd. Escape must hide the menu only when _isMenuShown is true, and after it _isMenuShown must be false and btn_logout must be hidden.

@@ -5,7 +5,8 @@
  * and calls PunchSystem directly, or opens AuthPunchForm when password mode is on. PunchResultProc
  * and FelicaExceptionProc turn each outcome into a result popup or a timed error banner. Setting
  * DialogResult to No before closing is the shared signal that skips the exit confirmation in
- * Form1_FormClosing and reports failure to whoever opened this form.
+ * Form1_FormClosing and reports failure to whoever opened this form. Function keys F1 to F6 act
+ * like taps on the punch, rest and mode buttons, and Escape hides the hidden menu.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,35 @@
     /// no-shift confirmation.
     /// </summary>
     int _id;
+    /// <summary>
+    /// Function keys that act like a tap on a punch, rest or mode control, so that terminals with a
+    /// keypad can be used without touching the screen. Filled by InitShortcuts.
+    /// </summary>
+    Dictionary<Keys, ShortcutBinding> _shortcuts;
 
     public Form1()
     {
       InitializeComponent();
+      InitShortcuts();
       timer1.Start();
+    }
+
+    /// <summary>
+    /// Binds each shortcut key to its control and the handler that the control's Click runs. The
+    /// order follows the buttons on screen: punch in, punch out, rest start, rest end, then the two
+    /// mode toggles.
+    /// </summary>
+    void InitShortcuts()
+    {
+      _shortcuts = new Dictionary<Keys, ShortcutBinding>
+      {
+        { Keys.F1, new ShortcutBinding(punch_in_btn, punch_in_btn_Click) },
+        { Keys.F2, new ShortcutBinding(punch_out_btn, punch_out_btn_Click) },
+        { Keys.F3, new ShortcutBinding(rest_start_btn, rest_start_btn_Click) },
+        { Keys.F4, new ShortcutBinding(rest_end_btn, rest_end_btn_Click) },
+        { Keys.F5, new ShortcutBinding(with_card_button, with_card_button_Click) },
+        { Keys.F6, new ShortcutBinding(no_card_btn, no_card_btn_Click) },
+      };
     }
 
     /// <summary>
@@ -96,7 +121,8 @@
     {
       // When the rest feature flag is missing, the rest buttons are hidden and the form is made 80
       // pixels shorter. The punch buttons and labels then move 60 pixels down to fill the space,
-      // for example punch_in_btn from Y 245 to 305.
+      // for example punch_in_btn from Y 245 to 305. The F3 and F4 shortcuts check the same Visible
+      // flags, so they do nothing while the rest buttons are hidden.
       if ((PunchSystem.SupportedFeatures & PunchSystemFeatures.Restable) == PunchSystemFeatures.None)
       {
         rest_start_btn.Visible = false;
@@ -567,7 +593,8 @@
     }
 
     /// <summary>
-    /// Tracks whether the hidden menu opened by config_btn is currently shown.
+    /// Tracks whether the hidden menu opened by config_btn is currently shown. Pressing Escape
+    /// while it is shown hides it the same way a tap elsewhere does.
     /// </summary>
     private bool _isMenuShown = false;
 
@@ -667,6 +694,44 @@
     }
 
     /// <summary>
+    /// Runs the shortcut bound to a function key the way a tap on its control would: the menu is
+    /// hidden first, then the control's click handler runs. Only a plain key press counts, so
+    /// combinations such as Alt+F4 keep their usual meaning. A shortcut whose control is hidden or
+    /// disabled is swallowed without effect.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      const int WM_KEYDOWN = 0x0100;
+      const long PreviousKeyStateBit = 0x40000000;
+
+      if (msg.Msg == WM_KEYDOWN)
+      {
+        if (keyData == Keys.Escape && _isMenuShown)
+        {
+          Form_SomewhereClick(this, EventArgs.Empty);
+          return true;
+        }
+
+        ShortcutBinding binding;
+        if (_shortcuts.TryGetValue(keyData, out binding))
+        {
+          // A held key sends repeated WM_KEYDOWN messages with this bit set. Only the first press
+          // counts, so holding a key never starts a second card read or opens a second dialog.
+          bool isRepeat = (msg.LParam.ToInt64() & PreviousKeyStateBit) != 0;
+
+          if (!isRepeat && binding.Target.Visible && binding.Target.Enabled)
+          {
+            Form_SomewhereClick(binding.Target, EventArgs.Empty);
+            binding.Handler(binding.Target, EventArgs.Empty);
+          }
+          return true;
+        }
+      }
+
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
     /// Closes after a 2 second delay with the same No marking as ExitWithError.
     /// </summary>
     private void close_timer_Tick(object sender, EventArgs e)
@@ -688,5 +753,20 @@
         ExitWithError();
       }
     }
+
+    /// <summary>
+    /// Pairs a shortcut key's control with the handler that its Click runs.
+    /// </summary>
+    class ShortcutBinding
+    {
+      public readonly Control Target;
+      public readonly EventHandler Handler;
+
+      public ShortcutBinding(Control target, EventHandler handler)
+      {
+        Target = target;
+        Handler = handler;
+      }
+    }
   }
 }
